When a retried journal entry no longer matches the one already held or posted, all anyone learns is that the content differs. Nothing says whether the date, the currency or the debit on some line is at fault, so a user with a long entry must compare it by eye before correcting it.

A mismatch should name each value that differs, with its line number and both values, in Arabic text fit for a message. A posted status and the accepted-entry conflict should be able to carry the same detail. What counts as a match, and the existing messages, must stay as they are.

The comparison of a pending journal request with another one lives in HasSameContent. It prepares the incoming request, checks date, source type, source id, description, currency code and line count in one condition, then walks the lines in order and returns false at the first one that disagrees. At that moment the code knows exactly which value is wrong and where, and it reduces that knowledge to a single bool.

The loss carries through the rest of the flow. JournalSubmissionStatus has only a nullable ContentMatches, and JournalAcceptedRequestConflictException has a journal id, the source identity and a fixed sentence saying the entry was approved earlier with different data. None of the three can say what differs. The recovery code in the desktop application branches on HasSameContent and on ContentMatches, so today it has no detail to pass on to the user.

The cause is the shape of the answer, not the rule behind it. The rule is sound: order of lines matters, and amounts compare by decimal equality. So I want to keep every comparison operator as it stands and change only what is collected. The bool then becomes a question asked of the collected result, which means the yes-or-no answer and the detailed answer cannot drift apart over time.

I therefore add DifferencesFrom beside HasSameContent and let HasSameContent return whether that list is empty. The alternative is to leave the old loop alone and write a second one that explains. That saves a little work on a mismatch, because the old loop stops early, but it leaves two copies of the rule for deciding whether a retry is the same entry. Walking the whole entry in memory costs little, so I prefer one rule.

Each item is a JournalContentDifference: which field, which line if any, and the two values as text. The constructor refuses a line field without a positive line number, and an entry field with one, so a reader never has to guess what a missing number means. Line numbers start at 1 because they are meant for people, while the loop index stays zero-based. The side held by the pending request is Expected and the other side is Found.

Take a pending entry with a debit of 100 on line 1 and a credit of 100 on line 2, compared with a request where both amounts are 120. The present code returns false after looking at line 1. The new code still returns false from HasSameContent, and DifferencesFrom gives two items: LineDebit on line 1 and LineCredit on line 2, each with 100 expected and 120 found. Describe on the first reads "السطر 1، مدين: المتوقع 100، والموجود 120".

The opposite case matters just as much. If the only change is a debit written as 5.0 on one side and 5.00 on the other, the present code returns true. The comparison still uses the equality operator on the amounts themselves, so nothing is collected and the answer remains true. Comparing the formatted texts would be tempting, since I need them anyway, but it would report "5.0" against "5.00" and turn a valid retry into a false conflict.

A different number of lines needs a decision. Today it is an immediate false. I record it as a LineCount difference and then compare the positions both sides share. If a line is inserted at the top of a two-line entry, the result is a count of 2 against 3 plus whatever differs at positions 1 and 2. That is noisier than an alignment that recognises the insertion, but alignment would have to guess which lines belong together, and order is already part of what counts as content here.

Text formatting has two traps. Values go through the invariant culture, so a decimal reads the same on every workstation. Dates use the round-trip format, because two timestamps can differ only below the second, and a shorter format would print the same text on both sides of a reported difference. It is not the prettiest form for a user, but it never contradicts itself. An absent value stays null in the data and becomes "(فارغ)" only in the described sentence.

For the status, I keep the existing constructor with its optional argument and have it delegate to a wider one. The existing checks still run first, in the same order, so a negative id or a comparison result on an unposted entry fails as it does now. The one extra rule is that a non-empty list needs a contentMatches of false. A status that claims a match, or no comparison at all, while listing differences would be nonsense, and it is better refused where it is built.

The reverse stays allowed: false with an empty list. The SQL repository answers with a plain match result from its own comparison, which ignores letter case in the currency code and rounds the date to the database type. It has to keep working unchanged, so the status cannot demand detail. I also leave that comparison alone rather than rerun mine over its data, since the two are not identical and mine could list something it accepts. Filling the list there is a follow-up, and the comment before the status is returned warns that an empty list is not proof of a match.

The conflict exception gets the same treatment. The three-argument constructor delegates with no differences, the identity check runs before the list is touched, and the message is left exactly as it is. I considered appending the differences to the message, but a long entry could make it enormous, and other code may show or log the sentence as it stands. A property lets the caller decide how many to display.

Both carriers copy the list they are given into a read-only one, treat null as empty and reject a null element. Otherwise a repository that keeps adding to its own list could change a status after it has been validated. The copying sits in one internal helper on the difference type, so the two carriers cannot treat the input differently.

Tests should pin the agreement first: for each field changed alone, HasSameContent is false and exactly one difference names that field, with the right line number. Then 5.0 against 5.00 yields an empty list, swapped lines yield differences at both positions, and an extra trailing line yields only LineCount. For the status, the old call forms should produce an empty list, and differences paired with true or null should throw. For the exception, the message should be identical through both constructors.

@@ -2,12 +2,15 @@
  * Prepares, authorizes and posts journal entries, and lets a caller ask later whether a submission
  * was recorded. Posting, queuing, comparing and status lookup all pass requests through
  * JournalPostService.PrepareRequest, so each works on the same trimmed, length-checked form.
+ * Comparing a pending request names every value that differs, and a posted status or an
+ * accepted-entry conflict can carry the same list of differences.
  * Posting checks the caller's actor first and then a trimmed copy, and only the copy reaches the
  * repository. Pending requests and both exceptions accept only a Manual or OpeningEntry source
  * with a non-empty 32-hex-digit Guid id, which is the kind of id Create generates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using PharmacyManagement.Domain;
@@ -145,6 +148,84 @@
 return result;
 }
 }
+/// <summary>
+/// The parts of a journal entry that can differ between two requests. Members from LineAccountCode
+/// onwards belong to a single line, and the others belong to the entry as a whole.
+/// </summary>
+public enum JournalContentField
+{
+Date,
+SourceType,
+SourceId,
+Description,
+SystemCurrency,
+LineCount,
+LineAccountCode,
+LineDebit,
+LineCredit,
+LineDescription,
+LineCostCenter
+}
+/// <summary>One value that differs between the expected entry and the entry found in its place.</summary>
+public sealed class JournalContentDifference
+{
+/// <summary>
+/// Line numbers start at 1. A line field requires one, and an entry field must not carry one. A null
+/// expected or found text means the value is absent on that side.
+/// </summary>
+public JournalContentDifference(JournalContentField field,int? lineNumber,string expected,string found)
+{
+if(!Enum.IsDefined(typeof(JournalContentField),field))throw new ArgumentOutOfRangeException(nameof(field));
+bool belongsToLine=field>=JournalContentField.LineAccountCode;
+if(belongsToLine!=lineNumber.HasValue||lineNumber<=0)
+throw new ArgumentException("موضع الاختلاف في بيانات القيد غير صالح.",nameof(lineNumber));
+Field=field;
+LineNumber=lineNumber;
+Expected=expected;
+Found=found;
+}
+public JournalContentField Field{get;}
+public int? LineNumber{get;}
+public string Expected{get;}
+public string Found{get;}
+/// <summary>
+/// One sentence for the user with the line, the field and both values. An absent value is shown as
+/// "(فارغ)".
+/// </summary>
+public string Describe()
+{
+string place=LineNumber.HasValue ? "السطر "+LineNumber.Value.ToString(CultureInfo.InvariantCulture)+"، " : string.Empty;
+return place+Label(Field)+": المتوقع "+(Expected??"(فارغ)")+"، والموجود "+(Found??"(فارغ)");
+}
+private static string Label(JournalContentField field)
+{
+switch(field)
+{
+case JournalContentField.Date:return "تاريخ القيد";
+case JournalContentField.SourceType:return "مصدر القيد";
+case JournalContentField.SourceId:return "معرف المصدر";
+case JournalContentField.Description:return "بيان القيد";
+case JournalContentField.SystemCurrency:return "عملة النظام للقيد";
+case JournalContentField.LineCount:return "عدد السطور";
+case JournalContentField.LineAccountCode:return "رقم الحساب";
+case JournalContentField.LineDebit:return "مدين";
+case JournalContentField.LineCredit:return "دائن";
+case JournalContentField.LineDescription:return "بيان السطر";
+default:return "مركز التكلفة";
+}
+}
+/// <summary>
+/// Copies the differences into a new read-only list, so later changes to the caller's collection do
+/// not reach the holder. Null becomes an empty list, and a null element throws.
+/// </summary>
+internal static IReadOnlyList<JournalContentDifference> Copy(IEnumerable<JournalContentDifference> differences)
+{
+List<JournalContentDifference> copy=new List<JournalContentDifference>();
+if(differences!=null)copy.AddRange(differences);
+if(copy.Contains(null))throw new ArgumentException("قائمة اختلافات القيد تحتوي عنصرًا فارغًا.",nameof(differences));
+return copy.AsReadOnly();
+}
+}
 /// <summary>Durable queue payload restored only from a prepared entry.</summary>
 public sealed class JournalPendingRequest
 {
@@ -176,25 +257,60 @@
 return new JournalPendingRequest(normalized);
 }
 /// <summary>
+/// True when DifferencesFrom finds nothing. Lines in a different order count as different, while
+/// debits of 5.0 and 5.00 count as equal under decimal equality.
+/// </summary>
+public bool HasSameContent(JournalPostRequest request)=>DifferencesFrom(request).Count==0;
+/// <summary>
 /// The incoming request is prepared the same way, and then every field and each line pair, in
-/// order, are compared. Lines in a different order count as different, while debits of 5.0 and 5.00
-/// count as equal under decimal equality.
-/// </summary>
-public bool HasSameContent(JournalPostRequest request)
+/// order, are compared. This pending request is the expected side. When the line counts differ, the
+/// count is reported and only the positions present on both sides are compared.
+/// </summary>
+public IReadOnlyList<JournalContentDifference> DifferencesFrom(JournalPostRequest request)
 {
 JournalPostRequest other=JournalPostService.PrepareRequest(request);
-if(!(Request.Date==other.Date&&Request.SourceType==other.SourceType&&
-Request.SourceId==other.SourceId&&Request.Description==other.Description&&
-Request.ExpectedSystemCurrencyCode==other.ExpectedSystemCurrencyCode)||
-Request.Lines.Count!=other.Lines.Count)return false;
-for(int i=0;i<Request.Lines.Count;i++)
+List<JournalContentDifference> differences=new List<JournalContentDifference>();
+AddUnlessSame(differences,Request.Date==other.Date,
+JournalContentField.Date,null,Request.Date,other.Date);
+AddUnlessSame(differences,Request.SourceType==other.SourceType,
+JournalContentField.SourceType,null,Request.SourceType,other.SourceType);
+AddUnlessSame(differences,Request.SourceId==other.SourceId,
+JournalContentField.SourceId,null,Request.SourceId,other.SourceId);
+AddUnlessSame(differences,Request.Description==other.Description,
+JournalContentField.Description,null,Request.Description,other.Description);
+AddUnlessSame(differences,Request.ExpectedSystemCurrencyCode==other.ExpectedSystemCurrencyCode,
+JournalContentField.SystemCurrency,null,Request.ExpectedSystemCurrencyCode,other.ExpectedSystemCurrencyCode);
+AddUnlessSame(differences,Request.Lines.Count==other.Lines.Count,
+JournalContentField.LineCount,null,Request.Lines.Count,other.Lines.Count);
+int shared=Math.Min(Request.Lines.Count,other.Lines.Count);
+for(int i=0;i<shared;i++)
 {
 JournalLineValues left=Request.Lines[i],right=other.Lines[i];
-if(left.AccountCode!=right.AccountCode||left.Debit!=right.Debit||
-left.Credit!=right.Credit||left.Description!=right.Description||
-left.CostCenterId!=right.CostCenterId)return false;
-}
-return true;
+AddUnlessSame(differences,left.AccountCode==right.AccountCode,
+JournalContentField.LineAccountCode,i+1,left.AccountCode,right.AccountCode);
+AddUnlessSame(differences,left.Debit==right.Debit,
+JournalContentField.LineDebit,i+1,left.Debit,right.Debit);
+AddUnlessSame(differences,left.Credit==right.Credit,
+JournalContentField.LineCredit,i+1,left.Credit,right.Credit);
+AddUnlessSame(differences,left.Description==right.Description,
+JournalContentField.LineDescription,i+1,left.Description,right.Description);
+AddUnlessSame(differences,left.CostCenterId==right.CostCenterId,
+JournalContentField.LineCostCenter,i+1,left.CostCenterId,right.CostCenterId);
+}
+return differences.AsReadOnly();
+}
+// The caller decides equality on the typed values; the texts made here are only for display.
+private static void AddUnlessSame(List<JournalContentDifference> differences,bool same,
+JournalContentField field,int? lineNumber,object expected,object found)
+{
+if(!same)differences.Add(new JournalContentDifference(field,lineNumber,ValueText(expected),ValueText(found)));
+}
+private static string ValueText(object value)
+{
+if(value==null)return null;
+// The round-trip format keeps fractions of a second, so two different dates never read the same.
+if(value is DateTime)return ((DateTime)value).ToString("O",CultureInfo.InvariantCulture);
+return Convert.ToString(value,CultureInfo.InvariantCulture);
 }
 }
 /// <summary>Account-independent request for an unknown durable accounting outcome.</summary>
@@ -218,17 +334,31 @@
 /// A journalId of zero means nothing was posted, and contentMatches must then stay null. A negative
 /// id throws.
 /// </summary>
-public JournalSubmissionStatus(int journalId,bool? contentMatches=null)
+public JournalSubmissionStatus(int journalId,bool? contentMatches=null) :
+ this(journalId,contentMatches,null){}
+/// <summary>
+/// The same rules apply to the id and contentMatches. Differences may be given only together with a
+/// contentMatches of false, and null stands for an empty list.
+/// </summary>
+public JournalSubmissionStatus(int journalId,bool? contentMatches,IEnumerable<JournalContentDifference> differences)
 {
 if(journalId<0)throw new ArgumentOutOfRangeException(nameof(journalId));
 if(journalId==0&&contentMatches.HasValue)throw new ArgumentException("لا تقارن بيانات قيد غير معتمد.");
 JournalId=journalId;
 ContentMatches=contentMatches;
+Differences=JournalContentDifference.Copy(differences);
+if(Differences.Count>0&&contentMatches!=false)
+throw new ArgumentException("لا تُذكر اختلافات لقيد لم يثبت اختلاف بياناته.",nameof(differences));
 }
 public int JournalId{get;}
 public bool IsPosted=>JournalId>0;
 /// <summary>Present only when an exact expected request identity was read back from the document.</summary>
 public bool? ContentMatches{get;}
+/// <summary>
+/// The values that differ, with the submitted request as the expected side. It is never null, and it
+/// may be empty even when ContentMatches is false.
+/// </summary>
+public IReadOnlyList<JournalContentDifference> Differences{get;}
 }
 /// <summary>Authorized idempotency lookup after a submitter loses its outcome.</summary>
 public sealed class JournalSubmissionStatusService
@@ -297,6 +427,7 @@
 throw new InvalidOperationException(
 "لم تثبت قراءة القيد مطابقة بياناته للطلب الحالي.");
 // A ContentMatches of false is returned rather than thrown, so callers must check it themselves.
+// Differences is filled only when the repository supplies it, so an empty list proves no match.
 return result;
 }
 }
@@ -307,14 +438,24 @@
 /// Only a positive journal id, a Manual or OpeningEntry source type and a non-empty "N"-format Guid
 /// source id are accepted, which is the same identity Restore demands.
 /// </summary>
-public JournalAcceptedRequestConflictException(int journalId,string sourceType,string sourceId)
+public JournalAcceptedRequestConflictException(int journalId,string sourceType,string sourceId) :
+ this(journalId,sourceType,sourceId,null){}
+/// <summary>
+/// The identity rule is the same. The differences are kept beside the message, which does not
+/// change, and null stands for an empty list.
+/// </summary>
+public JournalAcceptedRequestConflictException(int journalId,string sourceType,string sourceId,
+IEnumerable<JournalContentDifference> differences)
 : base("معرّف القيد معتمد سابقًا ببيانات مختلفة؛ لم تعتمد التعديلات الحالية.")
 {
 Guid identity;
 if(journalId<=0||(sourceType!="Manual"&&sourceType!="OpeningEntry")||!Guid.TryParseExact(sourceId,"N",out identity)||identity==Guid.Empty)
 throw new ArgumentException("هوية نتيجة القيد المعتمد غير صالحة.");
 JournalId=journalId;SourceType=sourceType;SourceId=sourceId;
-}
+Differences=JournalContentDifference.Copy(differences);
+}
+/// <summary>The values that differ from the accepted entry, or an empty list when not supplied.</summary>
+public IReadOnlyList<JournalContentDifference> Differences{get;}
 public int JournalId{get;}
 public string SourceType{get;}
 public string SourceId{get;}
